The guild banner code says the same things in several places. The dispatch text and the banner's display name are each looked up separately for the hover text and elsewhere. The registration log spells out the prefab name by hand. The allowed distance to a circle is read through the same long path for the placement check and again for its warning. The attachment steps in registration also sit inside one large conditional. Please state each of these once and flatten registration, so a later change cannot leave two copies disagreeing. Players and callers should notice no difference.

The banner shows its dispatch text in two ways: Interact puts it in the centre of the screen, and GetHoverText places it after the use key. Both ask for the gremio_banner_dispatch key on their own, and only a comment says the two texts are meant to match. The same happens with the name, because GetHoverText looks up gremio_banner_name although GetHoverName right below returns exactly that. None of this is wrong today. The weakness is that the agreement rests on people editing every copy.

The placement side has the more important pair. Permitido passes RadioEstandarte.Value to Circulos.Cercano to find the nearest circle, and the warning rounds the same setting for the player to read. If someone later adjusts the distance in the check, by a margin for example, the message keeps announcing the old number and nothing fails to compile. The number shown should come from the same place as the number enforced.

For the text I want one small private method, TextoDespacho, used by both Interact and GetHoverText, with the hover text taking its first line from GetHoverName. For the distance I want a RadioPermitido method beside Permitido, which the warning also calls. I prefer methods over static fields holding the values, because the present code resolves the text and reads the setting at each use. A stored copy could go stale if the language or the configured radius changes while the game runs, and that would be a behaviour change nobody asked for.

Registration needs a different treatment. Everything after the clone is created sits under a check that custom.PiecePrefab is not null, and that property is then repeated in almost every line. I take it into a local, return early when it is null, and let the steps run at one level. The order has to stay: model, placement rules, interaction component if missing, sale component, AddPiece, then the log line. The check is the last statement of Register, so returning there skips nothing that runs today. The comparison still uses the GameObject operator, so a destroyed clone counts as null just as before.

The log line contains MT_EstandarteGuardia as a literal while the clone is created from PrefabName a few lines earlier. Building the message from PrefabName ties the two together. The output is the same provided the constant holds that very string, which is worth confirming when this goes in, since anyone searching their logs for the piece relies on it.

Two inputs show that results hold. With a radius of 7.6, the present lines give Cercano 7.6 and put 8 in the warning; afterwards both go through RadioPermitido and the values are again 7.6 and 8. When a player presses use once, with hold false, Interact now shows the gremio_banner_dispatch text and returns true, and it does the same through TextoDespacho. With hold true it returns false before reaching the message in either form.

I considered going further and decided against it. The sale component is added without a check while the interaction component has one, and making them uniform is tempting, but the existing comment records that difference, and altering it would change what ends up on the prefab. I also leave the ownership conditions in Permitido exactly as they are, since only the source of the distance is duplicated. The long qualified names stay in the places that remain, because shortening them would be a separate matter of taste.

Outside this code, the plugin calls EstandarteGuardia.Register() with no arguments, and other classes look for the component through GetComponent, so the signature and the class name stay put, and both new methods are private. A test should pin that the hover text equals the name, the key line and the same dispatch text Interact sends, that a registered prefab carries both components, and that a null clone registers nothing. For placement, the useful case sets a fractional radius and compares the distance searched with the rounded number in the warning.

@@ -33,7 +33,7 @@
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             if (hold || !(user is Player p)) { return false; }
-            p.Message(MessageHud.MessageType.Center, Tr.Get("gremio_banner_dispatch"));
+            p.Message(MessageHud.MessageType.Center, TextoDespacho());
             return true;
         }
 
@@ -46,8 +46,13 @@
         {
             // The first line is the name. The second line is the use key in yellow bold, followed
             // by the same text that Interact shows.
-            return Tr.Get("gremio_banner_name") + "\n[<color=yellow><b>" + TeclasHover.Usar + "</b></color>] " + Tr.Get("gremio_banner_dispatch");
+            return GetHoverName() + "\n[<color=yellow><b>" + TeclasHover.Usar + "</b></color>] " + TextoDespacho();
         }
+
+        /// <summary>
+        /// Dispatch text shared by Interact and the hover text. It is looked up on every call.
+        /// </summary>
+        private static string TextoDespacho() { return Tr.Get("gremio_banner_dispatch"); }
 
         public string GetHoverName() { return Tr.Get("gremio_banner_name"); }
         public float GetHoverOffset() { return 1.5f; }
@@ -94,20 +99,20 @@
             // The clone takes the name in PrefabName. Components are attached and the piece is
             // registered only if the clone was actually produced.
             CustomPiece custom = new CustomPiece(PrefabName, pieza.name, config);
-            if (custom.PiecePrefab != null)
+            GameObject prefab = custom.PiecePrefab;
+            if (prefab == null) { return; }
+
+            ModeloGremio.PonerEnPieza(prefab, "gremio_estandarte");
+            DePie(prefab.GetComponent<Piece>());
+            // The interaction component is added only when missing, but VentaConEstandarte
+            // below is added without a check.
+            if (prefab.GetComponent<EstandarteGuardia>() == null)
             {
-                ModeloGremio.PonerEnPieza(custom.PiecePrefab, "gremio_estandarte");
-                DePie(custom.PiecePrefab.GetComponent<Piece>());
-                // The interaction component is added only when missing, but VentaConEstandarte
-                // below is added without a check.
-                if (custom.PiecePrefab.GetComponent<EstandarteGuardia>() == null)
-                {
-                    custom.PiecePrefab.AddComponent<EstandarteGuardia>();
-                }
-                custom.PiecePrefab.AddComponent<PRIRONOR.Gremio.Viajes.VentaConEstandarte>();
-                PieceManager.Instance.AddPiece(custom);
-                Debug.Log("[PRIRONOR.Gremio] Pieza 'MT_EstandarteGuardia' registrada en el Martillo.");
+                prefab.AddComponent<EstandarteGuardia>();
             }
+            prefab.AddComponent<PRIRONOR.Gremio.Viajes.VentaConEstandarte>();
+            PieceManager.Instance.AddPiece(custom);
+            Debug.Log("[PRIRONOR.Gremio] Pieza '" + PrefabName + "' registrada en el Martillo.");
         }
     }
 
@@ -140,9 +145,14 @@
         public static bool Permitido(Player p, Vector3 pos)
         {
             if (!Modulos.Instalado(Modulo.Teletransporte)) { return true; }
-            PRIRONOR.Core.Viaje.ICirculoMundo dueno = PRIRONOR.Core.Viaje.Circulos.Cercano(pos, PRIRONOR.Gremio.Viajes.ConfigViajes.RadioEstandarte.Value);
+            PRIRONOR.Core.Viaje.ICirculoMundo dueno = PRIRONOR.Core.Viaje.Circulos.Cercano(pos, RadioPermitido());
             return dueno != null && (dueno.Dueno == PRIRONOR.Core.Viaje.DuenoCirculo.Construido || dueno.ActivadoPor(p) || dueno.Vendedor == p.GetPlayerID());
         }
+
+        /// <summary>
+        /// Distance to a circle used by both the check and its warning. It is read on every call.
+        /// </summary>
+        private static float RadioPermitido() { return PRIRONOR.Gremio.Viajes.ConfigViajes.RadioEstandarte.Value; }
 
         private static void Postfix(Player __instance)
         {
@@ -167,7 +177,7 @@
             _avisoHasta = Time.time + 4f;
             // The message includes the allowed radius rounded to a whole number.
             __instance.Message(MessageHud.MessageType.TopLeft,
-                Tr.Get("gremio_banner_solo_circulo", Mathf.RoundToInt(PRIRONOR.Gremio.Viajes.ConfigViajes.RadioEstandarte.Value)));
+                Tr.Get("gremio_banner_solo_circulo", Mathf.RoundToInt(RadioPermitido())));
         }
     }
 }
